On the leaderboard screen, picking the tab that is already open does nothing. A player who sees an error message, or standings that have gone out of date, can only load that board again by moving to another tab and back. Picking the open tab should load its board afresh, with the same loading state and failure message as a first visit. Since loads can now overlap on one panel, only the most recently requested board may end up on screen. Late answers or failures from an earlier load should be ignored, including after a change of tab.

The gap sits in OnTabSelected. Its whole body is wrapped in a check that m_TabPanel.SelectedId differs from tile.Id, so a pick of the open tab falls straight through. The comment above it says as much: only a change of tab does anything. That is a sensible way to avoid pointless work, but it also means the screen has no direct way to ask for the same board twice.

The failure path makes this matter. When the request for top fighters fails, the callback hides the spinner, shows Kimura.Message and turns button input back on. The player is left looking at a message with working buttons, and the most natural button to press, the tab they are on, is the one that does nothing. The same holds for the team board, whose failure callback has the same shape.

Take a concrete case. The selected id is "top" and the player picks the tile with id "top". Today the comparison "top" != "top" is false, so no handler is looked up and nothing is requested. With the change, the handler for "top" is looked up and invoked with TransitionDirection.None, the panel returns to its loading state and a new request goes out. SetSelected is not called, because the selection is already right.

Now take a real change of tab, from "top" to "teams". Today the handler for "teams" runs first and SetSelected("teams") follows. I keep exactly that order. I read the comparison into a local before invoking the handler, so the decision about updating the tab bar rests on the selection as it was when the pick arrived, whatever the handler does in between.

I considered a dedicated refresh button or a separate reload method, but the tab handlers already do everything a reload needs. Each one that has a tab switches panels, calls SetAsLoading and then requests its data. A second path would repeat those steps and could drift away from them. Running the existing handler again keeps one loading flow per board, and no new control has to be placed on the screen.

Reloading does raise a question of order. The request callbacks carry no notion of which load they belong to: HandleFightersRetrieved and HandleTeamData are handed over directly and act on whatever arrives. With two loads of the same board under way, the older answer can land second and put the older standings over the newer ones. A reload that can leave stale data on screen defeats its own purpose, so this has to be settled along with the feature.

The weakness is not entirely new, either. The top fighters tab and the team members tab both load into m_FighterPanel and both end in HandleFightersRetrieved. If a player moves from one to the other before the first answer is in, that answer can fill the panel under the wrong tab. Button input is probably held off during a load, given that every ending turns it back on, but I would rather not let correctness depend on that.

So every load gets a number. BeginLoad raises m_LoadId and returns the new value, and the handler keeps it in a local that its callbacks capture. IsCurrentLoad compares that local with the field. Say the screen opens and takes load 1, and a pick of the open tab takes load 2. If the answer to load 1 arrives afterwards, 1 == 2 is false and it is dropped; the answer to load 2 passes and is handled as before.

Failures need the same check as successes. Without it, a late failure of load 1 would hide the spinner that belongs to load 2, show an error over a board that is still loading and switch input on too early. The guard goes first in each failure callback, ahead of the three existing calls, so a dropped failure touches neither the panel nor the input. The load that replaced it switches input back on when it finishes.

The fighter boards have a second stage. FightersRetrieved builds a Task that completes after fighters.Count profile answers, so there is a long window between the ranked list arriving and the panel being filled. A check on the first answer alone would miss a reload begun in that window. I therefore take the current number when this stage starts and compare it again at the top of the completion callback, before the loop that prunes fighters without a profile.

Reading m_LoadId there, instead of passing the number through two more method signatures, is safe because of how that code is reached. The request callback has just confirmed that its load is current and then calls the handler synchronously, so the field still holds that load's number. With 5 fighters and a reload after the third profile, the fifth answer still completes the old Task, which then returns at once. The profile requests already sent are not cancelled; their results are merely unused.

A simple busy flag that ignores picks while something is loading was the other candidate. It would need clearing on every ending, and one missed ending would block reloads for good, which is precisely when a player wants one. A number has nothing to clear. The cost is that an impatient player can start several loads in a row, if input permits it, and only the last one counts.

Two things outside these lines still have to be checked. The tab bar must raise Selected for a pick of the open tab, which the existing comparison suggests it does. SetSelected should not raise Selected itself; if it did, a change of tab would now load the board twice, though the numbering would still leave only the last load on screen. The rest of the program refers to this screen only by its type name, so none of this reaches other code.

A test should pin down four things. Picking the open tab issues one new request and does not call SetSelected. Picking a different tab still runs its handler and then updates the selection. With two loads begun and answered in reverse order, the panel shows the second load's data, on both the fighter and the team board. Finally, a late failure from the first load leaves the spinner, the message and the input state of the second untouched.

@@ -35,6 +35,12 @@
     /// closing.
     /// </summary>
     private bool                    m_Closing;
+    /// <summary>
+    /// Number of the latest board load. Every load takes the next number when it begins, and its
+    /// callbacks compare that number with this one, so an answer to an earlier load cannot replace
+    /// the board that was asked for last.
+    /// </summary>
+    private int                     m_LoadId;
     #endregion
 
     protected override void Awake() {
@@ -134,14 +140,22 @@
         /// <summary>
         /// Shows the fighter panel in a loading state, and once that is on screen requests the top
         /// fighters. On failure the spinner is hidden, Kimura.Message is shown and input is
-        /// re-enabled.
+        /// re-enabled. Answers and failures that come after a newer load has begun are ignored.
         /// </summary>
         private void OnTabTopFighters(TransitionDirection direction) {
+            int loadId = BeginLoad();
+
             SwitchPanels(m_FighterPanel, m_TeamPanel);
             m_FighterPanel.SetAsLoading(
                 () => Kimura.Instance.GetTopFighters(
-                    HandleFightersRetrieved,
+                    (json) => {
+                        if (IsCurrentLoad(loadId))
+                            HandleFightersRetrieved(json);
+                    },
                     () => {
+                        if (!IsCurrentLoad(loadId))
+                            return;
+
                         m_FighterPanel.ToggleSpinner(false);
                         m_FighterPanel.ToggleMessage(Kimura.Message);
                         MonoSingleton<ButtonManager>.Instance.ToggleInput(true);                        
@@ -191,7 +205,16 @@
         /// </summary>
         private void FightersRetrieved(List<RankedFighter> fighters, TransitionDirection direction) {
             if (fighters.Count > 0) {
+                // Only the current load gets this far, so its number is the one to compare with once
+                // the last profile has answered.
+                int loadId = m_LoadId;
+
                 Task task = new Task(fighters.Count, () => {
+                    // A newer load began while the profiles were on their way; the panel is no
+                    // longer this load's to fill.
+                    if (!IsCurrentLoad(loadId))
+                        return;
+
                     // Fighters whose profile could not be loaded are removed; i-- keeps the next
                     // element from being skipped after a removal. With 5 fighters and 2 failures,
                     // 3 are shown.
@@ -260,11 +283,19 @@
         /// request differs.
         /// </summary>
         private void OnTabMyTeam(TransitionDirection direction)     {
+            int loadId = BeginLoad();
+
             SwitchPanels(m_FighterPanel, m_TeamPanel);
             m_FighterPanel.SetAsLoading(
                 () => Kimura.Instance.GetTeamsFighters(
-                    HandleFightersRetrieved,
+                    (json) => {
+                        if (IsCurrentLoad(loadId))
+                            HandleFightersRetrieved(json);
+                    },
                     () => {
+                        if (!IsCurrentLoad(loadId))
+                            return;
+
                         m_FighterPanel.ToggleSpinner(false);
                         m_FighterPanel.ToggleMessage(Kimura.Message);
                         MonoSingleton<ButtonManager>.Instance.ToggleInput(true);                        
@@ -279,14 +310,23 @@
 
         /// <summary>
         /// Shows the team panel in a loading state, then requests the team board; failure hides the
-        /// spinner and shows Kimura.Message.
+        /// spinner and shows Kimura.Message. Answers and failures that come after a newer load has
+        /// begun are ignored.
         /// </summary>
         private void OnTabTeams(TransitionDirection direction) {
+            int loadId = BeginLoad();
+
             SwitchPanels(m_TeamPanel, m_FighterPanel);
             m_TeamPanel.SetAsLoading(
                 () => Kimura.Instance.GetTeamBoard(
-                    HandleTeamData,
+                    (json) => {
+                        if (IsCurrentLoad(loadId))
+                            HandleTeamData(json);
+                    },
                     () => {
+                        if (!IsCurrentLoad(loadId))
+                            return;
+
                         m_TeamPanel.ToggleSpinner(false);
                         m_TeamPanel.ToggleMessage(Kimura.Message);
                         MonoSingleton<ButtonManager>.Instance.ToggleInput(true);                        
@@ -349,15 +389,35 @@
         #region Tabs
 
         /// <summary>
-        /// Only a change of tab does anything; the handler for the new tab runs with no transition
-        /// direction before the tab bar's selection is updated.
+        /// Runs the handler of the picked tab with no transition direction. On a change of tab the
+        /// tab bar's selection is updated afterwards; picking the open tab loads its board again
+        /// and leaves the selection as it is.
         /// </summary>
         private void OnTabSelected(TabTile tile) {
-            if (m_TabPanel.SelectedId != tile.Id) {
-                Action<TransitionDirection> handler = GetTabHandler(tile.Id);
-                handler.AttemptInvoke(TransitionDirection.None);
+            // Read before the handler runs, so the pick is judged by the tab that was open then.
+            bool changed = m_TabPanel.SelectedId != tile.Id;
+
+            Action<TransitionDirection> handler = GetTabHandler(tile.Id);
+            handler.AttemptInvoke(TransitionDirection.None);
+
+            if (changed)
                 m_TabPanel.SetSelected(tile.Id);
-            }
+        }
+
+        /// <summary>
+        /// Makes a new board load the current one and returns its number. Any load still under way
+        /// is out of date from here on.
+        /// </summary>
+        private int BeginLoad() {
+            m_LoadId++;
+            return m_LoadId;
+        }
+
+        /// <summary>
+        /// True while no newer load has begun since the one with the given number.
+        /// </summary>
+        private bool IsCurrentLoad(int loadId) {
+            return loadId == m_LoadId;
         }
 
         /// <summary>
